When nobody is signed in, the user endpoints that need a token still build and send the request. Whatever the context returns for the missing token goes out as the Authorization header, and the caller only hears back after a server round trip. GetLoggedInUser is worse. A stored value that is null, empty, has no dot or carries an unreadable payload throws straight out of the call instead of reaching the error handler. Every endpoint that requires sign-in should report a missing or unusable login through the error handler, in the same shape as the existing local error. GetLoggedInUser should never throw for a bad stored token.

The service is a thin layer. Each method except GetLoggedInUser builds a URL from USER_SERVICE_PATH, sets the method, attaches headers and a body, and calls ExecuteWebRequest with the two handlers. Three methods treat the token as optional: CheckEmailAvailability, CheckUsernameAvailability and RegisterUser. They attach Authorization only when serviceContext.ContainsAttribute("authorization") is true. The other methods always attach it: ChangePassword, CreateUser, DeleteUser, GetCurrentUser, GetUser, SearchUsers and UpdateUser. They do so by calling serviceContext.GetAttribute<string>("authorization") unconditionally. The comment in ChangePassword says this openly: GetAttribute is relied on for a missing token, and no local not-logged-in error is raised. Whatever that returns for an absent key goes out as the header, and the failure comes back from the server.

GetLoggedInUser already has a local not-logged-in path. It builds a 400 ErrorResult with error ERROR_USER_NOT_LOGGED_IN, message "User not logged in" and path USER_SERVICE_PATH, and it passes that to errorHandler. It only does so when the attribute is absent. Its own comments list the other failures. A value without a dot throws IndexOutOfRangeException from Split('.')[1]. A present but null value throws NullReferenceException. Neither reaches errorHandler. A segment whose length leaves a remainder of 1 is padded with three '=' characters and still fails in Convert.FromBase64String with a FormatException. A payload that decodes to JSON not shaped like GetLoggedInUserResult throws from JsonConvert.DeserializeObject. Callers probably read Id or Fullname off the result, so a decoded payload of "null" or an empty segment gives them a null result and a null reference further along.

So the service has two ideas of "logged in". One is "the key exists", used by GetLoggedInUser and the optional-token endpoints. The other is "nothing is checked", used by the required-token endpoints. I want one definition used in one place. A caller is logged in when the attribute exists and its value is neither null nor empty. I plan a private IsLoggedIn(serviceContext) for that. When it fails, the required-token endpoints and GetLoggedInUser call a shared ReportNotLoggedIn(errorHandler), which produces exactly the error GetLoggedInUser produces today. Behind it sits ReportLocalError(errorHandler, error, message), which fixes status 400 and path USER_SERVICE_PATH. That way the token-invalid case is built the same way and cannot drift.

I considered returning the ErrorResult from a factory method and calling errorHandler at each site. That would name the type Build() returns, and I would rather not depend on it. Having the helper call errorHandler(this, ...) itself keeps every call site at three lines. I also considered changing the header lines to use a value read once by the check. GetAttribute returns the same non-empty string right after IsLoggedIn succeeds, so the header lines can stay as they are. The only header-adjacent text that must change is ChangePassword's comment, which would otherwise say something false.

The check goes right after logger.Debug, before any URL is built. For ChangePassword the ordering matters a little. Its comment says a null CurrentUsername makes Uri.EscapeDataString throw before any request is built. With the login check first, a signed-out caller with a null username gets the error handler rather than the exception. A signed-in caller with a null username still gets the exception, so that comment stays true as written. The same holds for DeleteUser, GetUser and UpdateUser, which escape a username in the path.

The three optional-token endpoints stay as they are. They are meant to work anonymously, and turning a missing token into an error there would break registration and the availability checks before sign-in. I also leave alone how they treat a present-but-empty value, because that is a separate question from reporting a missing login locally.

For GetLoggedInUser I move the decoding into a private TryDecodeLoggedInUser(authorization, out loggedInUser) that returns false instead of throwing. It keeps the existing steps. It takes the second dot-separated segment, maps '-' and '_' back to '+' and '/', and pads to a multiple of 4 with '='. It then decodes and deserializes inside a try that catches FormatException and Newtonsoft's JsonException. The JSON-level errors from DeserializeObject, such as serialization and reader exceptions, derive from JsonException, so one catch covers them. A Split result with fewer than two segments returns false before any indexing. A deserialized null also returns false; this relies on GetLoggedInUserResult being a reference type, which it probably is, like the other result classes. On false the method reports ERROR_USER_TOKEN_INVALID with the message "Stored authorization token could not be read", using the same status and path as the not-logged-in error.

I deliberately call resultHandler outside the try. If the caller's own handler throws a FormatException or a JsonException, that exception must reach the caller. It must not be turned into a token-invalid error and sent to errorHandler after resultHandler has already run. The same reasoning rules out wrapping the whole method body in one broad catch, which would also hide unrelated bugs.

Take a stored value of "x.eyJpZCI6IjEifQ.s" as an example. Today the segment is "eyJpZCI6IjEifQ", 14 characters. 14 % 4 is 2, so two '=' are added, giving 16, and the decode yields {"id":"1"}, which is handed to resultHandler. After the rewrite the same steps run in the helper and resultHandler receives the same object. With a stored value of "Bearer abc", today Split('.') returns one element and [1] throws IndexOutOfRangeException out of GetLoggedInUser. After the rewrite errorHandler receives status 400, error ERROR_USER_TOKEN_INVALID and path "/v1/user", and nothing is thrown. With a stored value of "" today the same IndexOutOfRangeException occurs. Now IsLoggedIn is false and the caller gets ERROR_USER_NOT_LOGGED_IN.

For GetCurrentUser with no authorization attribute at all, today a GET to "/v1/user/current" goes out with whatever GetAttribute yields, and the outcome depends on the server. After the change no request is built. errorHandler is called synchronously on the caller's thread with status 400, ERROR_USER_NOT_LOGGED_IN, "User not logged in" and path "/v1/user". Callers will notice two things: no network call happens, and the error arrives before the method returns, as GetLoggedInUser's error already does. The path is the base route rather than the endpoint route, which keeps every locally built error identical. The comment on USER_SERVICE_PATH and the class summary both need updating, because "each call builds one request" and "reported as the path in the locally built not-logged-in error" stop being the whole story.

Existing callers that run with a signed-in context keep their behaviour. The check passes, the same URL, method, headers and body are built, and ExecuteWebRequest is called as before. GetLoggedInUser still returns the decoded Id and Fullname for a well-formed token.

Tests should pin down several cases. Each required-token method, given a context without the attribute, calls errorHandler once with ERROR_USER_NOT_LOGGED_IN and never calls resultHandler. A context whose attribute is present but null or empty behaves the same. GetLoggedInUser with "abc", with "a..c" and with a payload of the wrong JSON shape reports ERROR_USER_TOKEN_INVALID instead of throwing. A padded example like the one above still decodes to the expected fields. An exception thrown from inside resultHandler propagates out of GetLoggedInUser unchanged.

@@ -11,15 +11,17 @@
     /// <summary>
     /// Stateless façade over the user endpoints. Each call builds one request from the context's
     /// service URL and token and hands it to ExecuteWebRequest, which delivers the outcome to
-    /// exactly the handlers passed in.
+    /// exactly the handlers passed in. Endpoints that need a signed-in caller first check for a
+    /// usable stored token and, without one, report a locally built error instead of sending a
+    /// request.
     /// </summary>
     public class UserService : AbstractService, IUserService
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         /// <summary>
-        /// Base route for every user endpoint. It is also reported as the path in the locally built
-        /// not-logged-in error.
+        /// Base route for every user endpoint. It is also reported as the path in every locally
+        /// built error, both not-logged-in and token-invalid.
         /// </summary>
         private const string USER_SERVICE_PATH = "/v1/user";
 
@@ -31,6 +33,14 @@
         public void ChangePassword(ServiceContext serviceContext, ChangePasswordParameters changePasswordParameters, ResultHandler<DefaultResult> resultHandler, ErrorHandler errorHandler)
         {
             logger.Debug("ChangePassword");
+
+            // Changing a password needs a signed-in caller. Without a usable stored token the
+            // not-logged-in error is reported locally and no request is built.
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
 
             // The username is escaped as a single path segment, so characters like '/' or '?'
             // cannot change the route. A null CurrentUsername makes EscapeDataString throw before
@@ -40,8 +50,8 @@
                                                         USER_SERVICE_PATH, Uri.EscapeDataString(changePasswordParameters.CurrentUsername)));
 
             webRequestBuilder.WithMethod("POST");
-            // This endpoint always sends the header. GetAttribute is relied on for a missing
-            // token, and no local not-logged-in error is raised here.
+            // This endpoint always sends the header; the check above guarantees the stored token
+            // is present and not empty.
             webRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
             webRequestBuilder.WithJsonContent(changePasswordParameters);
 
@@ -123,6 +133,13 @@
         public void CreateUser(ServiceContext serviceContext, CreateUserParameters createUserParameters, ResultHandler<DefaultResult> resultHandler, ErrorHandler errorHandler)
         {
             logger.Debug("CreateUser");
+
+            // Unlike RegisterUser, creating a user always needs a signed-in caller.
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
 
             // Creating posts to the collection path itself, "/v1/user", while registering posts to
             // "/v1/user/register".
@@ -183,6 +200,12 @@
         {
             logger.Debug("DeleteUser");
 
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
+
             // The user is addressed by username in the path, and DELETE sends no body.
             WebRequestBuilder webRequestBuilder = WebRequestBuilder
                                                         .NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}", 
@@ -202,6 +225,14 @@
         {
             logger.Debug("GetCurrentUser");
 
+            // The current user is identified only by the token, so there is nothing to ask the
+            // service without one.
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
+
             WebRequestBuilder webRequestBuilder = WebRequestBuilder
                                                         .NewWebRequest(serviceContext.GetServiceUrl("{0}/current",
                                                         USER_SERVICE_PATH));
@@ -220,6 +251,12 @@
         public void GetUser(ServiceContext serviceContext, GetUserParameters getUserParameters, ResultHandler<GetUserResult> resultHandler, ErrorHandler errorHandler)
         {
             logger.Debug("GetUser");
+
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
             
             WebRequestBuilder webRequestBuilder = WebRequestBuilder
                                                         .NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
@@ -239,6 +276,12 @@
         public void SearchUsers(ServiceContext serviceContext, SearchUsersParameters searchUsersParameters, ResultHandler<SearchUsersResult> resultHandler, ErrorHandler errorHandler)
         {
             logger.Debug("SearchUsers");
+
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
             
             WebRequestBuilder webRequestBuilder = WebRequestBuilder
                                                         .NewWebRequest(serviceContext.GetServiceUrl("{0}/search{1}", 
@@ -258,6 +301,12 @@
         public void UpdateUser(ServiceContext serviceContext, UpdateUserParameters updateUserParameters, ResultHandler<DefaultResult> resultHandler, ErrorHandler errorHandler)
         {
             logger.Debug("UpdateUser");
+
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
 
             // The path carries the current username, while the body may carry changed fields, so a
             // rename keeps addressing the existing account.
@@ -282,43 +331,109 @@
         {
             logger.Debug("GetLoggedInUser");
 
-            if (serviceContext.ContainsAttribute("authorization"))
-            {
-                // Reads the second dot-separated segment of the stored token, the payload part of
-                // a JWT-style header value. Throws IndexOutOfRangeException if the value has no
-                // dot, and NullReferenceException if the attribute is present but null; neither is
-                // routed to errorHandler.
-                string sUserEncoded = serviceContext.GetAttribute<string>("authorization").Split('.')[1];
-                // The payload uses the URL-safe Base64 alphabet, which Convert.FromBase64String
-                // rejects, so '-' and '_' are mapped back to '+' and '/' first.
-                sUserEncoded = sUserEncoded.Replace('-', '+').Replace('_', '/');
-                // Token segments are sent without '=' padding, but FromBase64String needs a length
-                // that is a multiple of 4. A remainder of 1 cannot come from valid Base64 and
-                // still fails after padding.
-                if (sUserEncoded.Length % 4 > 0)
-                {
-                    // Pads up to the next multiple of 4, for example a 22-character segment gets 2
-                    // '=' characters and becomes 24.
-                    sUserEncoded += new string('=', 4 - sUserEncoded.Length % 4);
-                }
-
-                // Decodes the payload locally with no network call and no signature check, so the
-                // result reflects whatever claims the stored token carries, even if expired. The
-                // result handler runs synchronously on the caller's thread.
-                resultHandler(this, JsonConvert.DeserializeObject<GetLoggedInUserResult>(Encoding.UTF8.GetString(Convert.FromBase64String(sUserEncoded))));
-            }
-            else
-            {
-                // Without a stored authorization value this reports a locally built 400 error,
-                // shaped like a service error response so callers can handle both the same way.
-                errorHandler(this, ErrorResult
-                    .NewErrorResult()
-                    .WithStatus(400)
-                    .WithError("ERROR_USER_NOT_LOGGED_IN")
-                    .WithMessage("User not logged in")
-                    .WithPath(USER_SERVICE_PATH)
-                    .Build());
-            }
+            // Without a usable stored authorization value this reports a locally built 400 error,
+            // shaped like a service error response so callers can handle both the same way. A
+            // stored value that is null or empty counts as not logged in.
+            if (!IsLoggedIn(serviceContext))
+            {
+                ReportNotLoggedIn(errorHandler);
+                return;
+            }
+
+            GetLoggedInUserResult loggedInUser;
+            if (!TryDecodeLoggedInUser(serviceContext.GetAttribute<string>("authorization"), out loggedInUser))
+            {
+                // A stored value whose payload cannot be read is reported through the error
+                // handler instead of escaping as an exception to the caller.
+                ReportLocalError(errorHandler, "ERROR_USER_TOKEN_INVALID", "Stored authorization token could not be read");
+                return;
+            }
+
+            // Decodes the payload locally with no network call and no signature check, so the
+            // result reflects whatever claims the stored token carries, even if expired. The
+            // result handler runs synchronously on the caller's thread, outside the decoding, so
+            // exceptions it throws reach the caller unchanged.
+            resultHandler(this, loggedInUser);
+        }
+
+        /// <summary> Whether the context holds a usable stored token </summary>
+        /// <param name="serviceContext"> context info for the service layer usage </param>
+        /// <returns> true when the authorization attribute is present and neither null nor empty </returns>
+        private bool IsLoggedIn(ServiceContext serviceContext)
+        {
+            return serviceContext.ContainsAttribute("authorization")
+                && !string.IsNullOrEmpty(serviceContext.GetAttribute<string>("authorization"));
+        }
+
+        /// <summary> Reports the locally built not-logged-in error </summary>
+        /// <param name="errorHandler"> handle error response </param>
+        private void ReportNotLoggedIn(ErrorHandler errorHandler)
+        {
+            ReportLocalError(errorHandler, "ERROR_USER_NOT_LOGGED_IN", "User not logged in");
+        }
+
+        /// <summary>
+        /// Reports a locally built 400 error with USER_SERVICE_PATH as its path, shaped like a
+        /// service error response. The error handler runs synchronously on the caller's thread.
+        /// </summary>
+        /// <param name="errorHandler"> handle error response </param>
+        /// <param name="error"> error code </param>
+        /// <param name="message"> error message </param>
+        private void ReportLocalError(ErrorHandler errorHandler, string error, string message)
+        {
+            errorHandler(this, ErrorResult
+                .NewErrorResult()
+                .WithStatus(400)
+                .WithError(error)
+                .WithMessage(message)
+                .WithPath(USER_SERVICE_PATH)
+                .Build());
+        }
+
+        /// <summary> Decodes the payload segment of a stored token without throwing </summary>
+        /// <param name="authorization"> stored authorization value, not null </param>
+        /// <param name="loggedInUser"> the decoded user, or null when decoding fails </param>
+        /// <returns> true when the payload decoded to a user object </returns>
+        private bool TryDecodeLoggedInUser(string authorization, out GetLoggedInUserResult loggedInUser)
+        {
+            loggedInUser = null;
+
+            // Reads the second dot-separated segment of the stored token, the payload part of a
+            // JWT-style header value. A value without a dot has no payload segment.
+            string[] segments = authorization.Split('.');
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+
+            // The payload uses the URL-safe Base64 alphabet, which Convert.FromBase64String
+            // rejects, so '-' and '_' are mapped back to '+' and '/' first.
+            string sUserEncoded = segments[1].Replace('-', '+').Replace('_', '/');
+            // Token segments are sent without '=' padding, but FromBase64String needs a length
+            // that is a multiple of 4. A remainder of 1 cannot come from valid Base64 and still
+            // fails after padding, which is caught below.
+            if (sUserEncoded.Length % 4 > 0)
+            {
+                // Pads up to the next multiple of 4, for example a 22-character segment gets 2
+                // '=' characters and becomes 24.
+                sUserEncoded += new string('=', 4 - sUserEncoded.Length % 4);
+            }
+
+            try
+            {
+                loggedInUser = JsonConvert.DeserializeObject<GetLoggedInUserResult>(Encoding.UTF8.GetString(Convert.FromBase64String(sUserEncoded)));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // An empty segment or a payload of "null" deserializes to null, which is no user.
+            return loggedInUser != null;
         }
     }
 }
